The camera panel repeats itself in ways that make it easy to break. Clearing out the captured texture is written separately for teardown, for leaving camera mode and for taking a new capture, and the three versions don't match: one checks for null, one resets the field, one does neither. The capture routine also spells out the same camera lookup and the same full-size area more than once, and leaving camera mode has two near-identical branches. Please tidy this so each rule is stated once. Captures, animations, their order and everything the panel exposes should stay as they are.

The panel owns one texture, `screenShot`, and has to let go of it at three moments. In `OnDestroy` it checks for null and then destroys. In the callback that runs after camera mode closes it destroys without a check and sets the field to null. In the capture coroutine it destroys without a check and overwrites the field on the next line. None of these is wrong today, because Unity's `Destroy` accepts null quietly, but a reader has to work out whether the differences mean something. They don't.

The cause is that the ownership rule has no single home. Anyone who later adds another moment of release, or another object to release along with the texture, has to find all three spots and pick which variant to copy. I want one private method, `DestroyScreenShot`, that does the fullest version: check, destroy, clear the field. Clearing is harmless in the two places that skip it now. In `OnDestroy` the component is going away, and in the coroutine a new `Texture2D` is assigned straight afterwards.

The coroutine has its own repetition. It reaches through `SingletonGeneric<GameManager>.Instance.mainCamera` three times: to set the target texture, to render, and to clear the target. I'd rather read it once into a local `mainCamera`. There is one subtle point, since the coroutine waits a frame between rendering and clearing. With a local, the camera that received `rt` is always the one handed back to the screen, even if the manager's camera were reassigned during that frame. When the camera stays the same, which is probably always the case here, nothing differs.

The capture area is also built twice, once from `resWidthN` and `resHeightN` for `ReadPixels`, and once from `screenShot.width` and `screenShot.height` for the sprite. The texture is created with exactly those two dimensions, so the rectangles are equal. On a 1080 by 1920 screen the present lines produce (0, 0, 1080, 1920) both times, and a single `captureRect` gives that same value to both calls. The pivot passed to `Sprite.Create` stays at (1, 1), and the temporary `mySprite` can go because its only use is the assignment to `screenImage.sprite`.

In the closing callback, the two branches call `UISetAnimation` on the same manager and differ only in the name. I'll keep the `== null` comparison exactly as it is, in case the mission cake is a Unity object with its own idea of equality, and choose the name from its result. With `CurrentMissionCake` null, both the present and the new lines play "EnableMenuAll"; with a cake set, both play "StartMissionCake". The animation still starts before the texture is destroyed, and `isClose` is still reset after that.

I considered pulling the whole callback out into a method of its own, and splitting the coroutine into render and display halves. Both would move many lines without removing any repetition, and the coroutine's frame wait sits between rendering and reading, so a split would make that timing harder to follow. Small locals and one helper are enough. I also notice that each capture creates a fresh sprite and that the earlier one is never destroyed, but fixing that would change what the panel releases, so it belongs in separate work.

From the rest of the program I know that the game manager holds this panel in a public field and that the scene setup creates it as a component. Neither depends on anything I'm touching: the new method is private, the other new names are locals, and no public field or property changes. The serialized `screenShot` field keeps its name and type as well.

Tests should pin down the behaviour that has to survive. The first capture, with no earlier texture, should succeed. A second capture should destroy the first texture and leave the field pointing at a new one of screen size. Leaving camera mode should leave the field null and play the right animation with and without a mission cake. After a capture, the camera's target texture should be null again. Destroying the panel should be safe both with and without a capture held.

@@ -37,9 +37,17 @@
 
     private void OnDestroy()
     {
-        if(screenShot != null)
+        DestroyScreenShot();
+    }
+
+    // Releases the capture texture the panel owns, if there is one, and forgets it. Every place
+    // that drops a capture goes through here.
+    void DestroyScreenShot()
+    {
+        if (screenShot != null)
         {
             Destroy(screenShot);
+            screenShot = null;
         }
     }
 
@@ -65,18 +73,11 @@
             {
                 // Returns to the main menu when no mission cake is set, otherwise to the mission
                 // view.
-                if(SingletonGeneric<GameManager>.Instance.CurrentMissionCake == null)
-                {
-                    SingletonGeneric<UIManager>.Instance.UISetAnimation("EnableMenuAll");
-                }
-                else
-                {
-                    SingletonGeneric<UIManager>.Instance.UISetAnimation("StartMissionCake");
-                }
+                bool isMainMenu = SingletonGeneric<GameManager>.Instance.CurrentMissionCake == null;
+                SingletonGeneric<UIManager>.Instance.UISetAnimation(isMainMenu ? "EnableMenuAll" : "StartMissionCake");
 
                 // The capture is destroyed when camera mode closes, so its texture does not linger.
-                Destroy(screenShot);
-                screenShot = null;
+                DestroyScreenShot();
 
                 isClose = false;
 
@@ -106,27 +107,26 @@
         // Renders the main camera at full screen size into a render texture with a 24-bit depth
         // buffer; e.g. a 1080×1920 screen gives a 1080×1920 RGB capture.
         RenderTexture rt = new RenderTexture(resWidthN, resHeightN, 24);
-        SingletonGeneric<GameManager>.Instance.mainCamera.targetTexture = rt;
+        Camera mainCamera = SingletonGeneric<GameManager>.Instance.mainCamera;
+        mainCamera.targetTexture = rt;
         // The previous capture is destroyed before the new one takes its place.
-        Destroy(screenShot);
+        DestroyScreenShot();
         screenShot = new Texture2D(resWidthN, resHeightN, TextureFormat.RGB24, false);
-        SingletonGeneric<GameManager>.Instance.mainCamera.Render();
+        mainCamera.Render();
         yield return Timing.WaitForOneFrame;
         //반드시 Activate 바꿔치기 해줘야 값을 가져옴
         RenderTexture.active = rt;
+        Rect captureRect = new Rect(0, 0, resWidthN, resHeightN);
         // ReadPixels copies from the active render texture, so rt must be made active first; Apply
         // uploads the pixels so the sprite can show them.
-        screenShot.ReadPixels(new Rect(0, 0, resWidthN, resHeightN), 0, 0);
+        screenShot.ReadPixels(captureRect, 0, 0);
         screenShot.Apply();
         // Gives the camera back to the screen and clears the active target before rt is destroyed
         // below.
-        SingletonGeneric<GameManager>.Instance.mainCamera.targetTexture = null;
+        mainCamera.targetTexture = null;
         RenderTexture.active = null;
 
-        Sprite mySprite = Sprite.Create(screenShot,
-            new Rect(0, 0, screenShot.width, screenShot.height), new Vector2(1, 1));
-
-        screenImage.sprite = mySprite;
+        screenImage.sprite = Sprite.Create(screenShot, captureRect, new Vector2(1, 1));
 
         isOpenScreenShot = true;
         closeCamButton.gameObject.SetActive(true);
